Rotating a carving path is slower than it needs to be. Every point pays for its own rotation setup, and a circle point pays twice: once for its position and once for its centre offset. Yet a whole path is always turned by one angle about one centre. Please make it possible to rotate a complete path, or many points, with that shared setup done only once. Existing calls that rotate a single point must still compile and give the same kind of point with the same fields. Results must agree with today's up to floating-point rounding.

Today `CarvingPoint.Rotate(angle, center)` builds a `Point`, hands it to `PointUtil.Rotate(p, center, angle)`, copies itself through the virtual `Copy` and writes the turned coordinates into the copy. `CircleCarvingPoint` overrides it. It calls the base and then makes a second `PointUtil.Rotate` call to turn its centre offset about the origin. `ArcCarvingPoint` inherits the base behaviour unchanged. Nothing is shared between calls, so a path of n plain points costs n library rotations, and every circle point costs two. A rotation by an angle probably means a sine and a cosine each time, so the trigonometry is recomputed for every point, even though the angle and centre are the same for the whole path.

What I want is a small immutable object that holds one rotation, meaning its centre and the two coefficients of the rotation matrix. It is created once per angle and centre and reused for every point of a path. Points get a virtual `Rotate` overload that takes this object. The existing `Rotate(angle, center)` stays virtual with the same signature and simply builds the object and delegates. A static helper turns a whole sequence of points into a new list using one shared rotation.

The obvious alternative is to compute `Math.Cos` and `Math.Sin` myself from the angle. That would force me to guess which unit and which turning sense `PointUtil.Rotate` uses. The calls with 90 and 180 suggest degrees, but the sense of rotation, especially with screen coordinates where Y points down, would still be a guess. A wrong guess would mirror every rotated path. So I let the library define the rotation. I turn the unit vector (1,0) about the origin with `PointUtil.Rotate` once, and its image is (cos, sin) for whatever angle and sense the library means. Any proper 2D rotation has the matrix form [[cos, −sin], [sin, cos]], so that single call fixes the whole matrix, including the image of (0,1), which is (−sin, cos). After that, turning an offset (x, y) is x·cos − y·sin and x·sin + y·cos. Turning a point about the centre means subtracting the centre, turning the offset and adding the centre back.

Setting up the rotation object costs exactly one library call. A single plain point rotated through the old signature therefore still costs one `PointUtil.Rotate` plus a few multiplications, so it is no slower than before. A single circle point drops from two library calls to one. A path of n points drops from n calls, or more with circles, to one.

The circle override moves to the new overload. It calls `base.Rotate(rotation)`, casts to `CircleCarvingPoint` as before, and turns `CenterX`/`CenterY` with the offset-only transform. The cast is still sound for the same reason, because `Copy` on this class returns a `CircleCarvingPoint`. The circle class no longer needs its own `Rotate(double, Point)`. The base version now delegates to the virtual overload, so `circle.Rotate(90, new Point(5, 5))` still ends in the circle logic and still yields a `CircleCarvingPoint`. The arc point needs no change. It never overrode `Rotate`, and its radius, large-arc flag and direction travel through `Copy` as they do now.

The old comment on the circle override talks about turning the offset "by the same angle", and it has to be reworded for the new overload. The file header says Rotate builds on Copy, which stays true, but it should also mention the shared rotation and the path helper. The inline comment about the virtual Copy keeping the subclass type still holds and moves into the new overload with the code it describes.

Here is an example on plain input. Take the point (1, 0) rotated by 90 about the origin. The old code returns exactly what `PointUtil.Rotate((1,0), (0,0), 90)` returns. The new code first obtains that same value as (cos, sin). Then it computes 1·cos − 0·sin and 1·sin + 0·cos, and adds the centre's zeros. Each of those operations is exact, so the result is bit for bit the old one whatever direction the library turns.

Now the circle from the tests: X = 5, Y = 0, CenterX = 2, CenterY = 0, rotated by 90 about (5, 5). Today that is two library calls, one for (5, 0) about (5, 5) and one for (2, 0) about the origin. With the new lines there is one library call on (1, 0). The centre offset becomes (2·cos, 2·sin), which is exactly twice the unit image. The point's offset from the centre is (0, −5), which becomes (5·sin, −5·cos), so the point lands at (5 + 5·sin, 5 − 5·cos). If the library maps (1, 0) to (0, 1), that gives the point (10, 5) and the offset (0, 2), up to rounding of the tiny cosine. `IsClockDirection` is copied through unchanged, as it is today.

For general inputs the result can differ from the direct library call in the last bits, because the order of the floating-point operations may not match `PointUtil`'s internals. The task allows that. The existing tests probably compare with a precision rather than exact equality, but that still has to be checked.

As for edge cases, an angle of 0 gives cos 1 and sin 0 from the library, so points come back unchanged. An empty sequence passed to the path helper gives an empty list. When the sequence is a collection, I size the list from its count to avoid regrowth on long paths. The helper keeps the order of the input and returns new instances, because each point goes through `Copy`. Input points are never modified, which matches the current promise that the original point is left unchanged. I am not adding null checks, since the existing methods have none either.

The helper returns `List<CarvingPoint>`, so the file needs `System.Collections.Generic`. The other calls are `PointUtil.Rotate`, `Point` and the members already in the file. The rotation object is sealed, keeps its coefficients in readonly fields and exposes its centre read-only, so a shared instance can be reused safely across a path.

Tests should pin down several things. `RotatePath` must keep the count, order and concrete types, so a plain point, an arc and a circle come back as the same kinds. It must match per-point `Rotate(angle, center)` within a small precision. A circle's centre offset must be turned by the angle alone, independent of the rotation centre, and the source points must be unchanged afterwards. A rotation instance reused across two separate calls should give the same results as fresh ones.

@@ -2,8 +2,10 @@
  * Defines the point kinds of a carving path: a plain position, an arc end with radius and flags,
  * and a circle start with its centre as an offset. Copy returns a new instance of the same kind.
  * Rotate builds on Copy, so each kind keeps its extra fields, and the circle kind also turns its
- * centre offset.
+ * centre offset. A CarvingRotation is set up once per angle and centre and can be shared by every
+ * point of a path, which RotatePath does for a whole sequence.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Geometrys;
 
@@ -44,14 +46,13 @@
 
         /// <summary>
         /// The cast holds because Copy on this class returns a CircleCarvingPoint. The centre
-        /// offset is relative to the point, so it turns about the origin by the same angle rather
-        /// than about the given centre.
+        /// offset is relative to the point, so it is only turned by the rotation's angle, not
+        /// about the rotation's centre; both use the same precomputed rotation.
         /// </summary>
-        public override CarvingPoint Rotate(double angle, Point center)
+        public override CarvingPoint Rotate(CarvingRotation rotation)
         {
-            var p = base.Rotate(angle, center) as CircleCarvingPoint;
-            Point circleCenter = new Point(CenterX, CenterY);
-            circleCenter = PointUtil.Rotate(circleCenter, new Point(0, 0), angle);
+            var p = base.Rotate(rotation) as CircleCarvingPoint;
+            Point circleCenter = rotation.RotateOffset(CenterX, CenterY);
             p.CenterX = circleCenter.X;
             p.CenterY = circleCenter.Y;
             return p;
@@ -120,8 +121,15 @@
         /// </summary>
         public virtual CarvingPoint Rotate(double angle, Point center)
         {
-            Point p = new Point(X, Y);
-            p = PointUtil.Rotate(p, center, angle);
+            return Rotate(new CarvingRotation(angle, center));
+        }
+
+        /// <summary>
+        /// 按预先算好的旋转参数旋转点信息，整条路径可共用同一个参数
+        /// </summary>
+        public virtual CarvingPoint Rotate(CarvingRotation rotation)
+        {
+            Point p = rotation.RotatePoint(X, Y);
             // The virtual Copy keeps the subclass type and its extra fields, and the original
             // point is left unchanged.
             var result = this.Copy();
@@ -129,5 +137,61 @@
             result.Y = p.Y;
             return result;
         }
+
+        /// <summary>
+        /// 旋转整条路径：只计算一次旋转参数，按原顺序返回新的点
+        /// </summary>
+        public static List<CarvingPoint> RotatePath(IEnumerable<CarvingPoint> points, double angle, Point center)
+        {
+            var rotation = new CarvingRotation(angle, center);
+            var collection = points as ICollection<CarvingPoint>;
+            var result = new List<CarvingPoint>(collection != null ? collection.Count : 0);
+            foreach (var point in points)
+            {
+                result.Add(point.Rotate(rotation));
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// 旋转参数：同一角度和中心只计算一次，供整条路径的点复用
+    /// </summary>
+    public sealed class CarvingRotation
+    {
+        private readonly double cos;
+        private readonly double sin;
+
+        public CarvingRotation(double angle, Point center)
+        {
+            // Take the angle unit and turning sense from PointUtil itself by turning the unit X
+            // vector once: a rotation maps (1,0) to (cos, sin) and (0,1) to (-sin, cos).
+            Point unit = PointUtil.Rotate(new Point(1, 0), new Point(0, 0), angle);
+            cos = unit.X;
+            sin = unit.Y;
+            Center = center;
+        }
+
+        /// <summary>
+        /// 旋转中心
+        /// </summary>
+        public Point Center { get; private set; }
+
+        /// <summary>
+        /// 绕原点旋转相对偏移量
+        /// </summary>
+        public Point RotateOffset(double x, double y)
+        {
+            return new Point(x * cos - y * sin, x * sin + y * cos);
+        }
+
+        /// <summary>
+        /// 绕旋转中心旋转点
+        /// </summary>
+        public Point RotatePoint(double x, double y)
+        {
+            Point offset = RotateOffset(x - Center.X, y - Center.Y);
+            return new Point(Center.X + offset.X, Center.Y + offset.Y);
+        }
     }
 }
